The FtmId/AmtId mapping provider spells the same work out more than once. The lookups in the two directions are near copies of each other, and insert and update each bind the same four values by hand. Update also asks twice whether journaling is allowed, so the two answers could in principle differ within one call. Please remove this repetition so a fix to binding or null handling is made in one place. Public signatures, SQL text and results must stay as they are. The only permitted difference is that an update settles the journaling question once, before it writes.

The two lookups are the clearest repetition. GetSourceAmtId and GetSourceFtmId each set up a default result, enter ExecuteCommandSync, return early on a null connection, build a one-placeholder query, bind an unnamed SQLiteParameter, call ExecuteScalar, test the answer against null and DBNull, and convert it. Only three things differ between them: the SQL text, the key, and the conversion at the end. Everything else has to be kept in step by hand.

The second repetition is in the writes. The insert and the update both bind @ftmId, @amtId, @createDate and @modifyDate with four identical lines. The insert then adds @isTemplate, which the update has no use for. If the way a date or an id is bound ever has to change, both lists need the same correction, and forgetting one would store the same column in two different ways depending on which path wrote the row.

The third is smaller and slightly different in nature. The update calls IsJournalAllowed once to decide whether to collect the row ids, and again after the UPDATE to decide whether to write entries for them. Those are really one decision. If the answer went from true to false in between, the ids would be gathered and then dropped. If it went from false to true, the second block would run over an empty sequence and write nothing.

For the lookups I want one private generic method, LookupByKey, that takes the SQL, the key and a conversion function, and returns default(T) when nothing usable comes back. That default fits both callers: for string it is null and for long it is 0, which are exactly the starting values the two methods use now. Neither public method then needs a result variable of its own.

A simpler shape would return the raw object and let each caller convert it afterwards. I decide against that because it moves the conversion out of the delegate handed to ExecuteCommandSync. Today Utils.IntegralUnboxing.ToInt64 runs inside that delegate, so if it ever throws on an unexpected value, whatever ExecuteCommandSync does with exceptions applies to it. How it treats them still has to be checked, and I would rather not depend on the answer. Passing the conversion in keeps it running at the same point.

I also consider building the query from two column names, since both statements have the same form. Passing the complete statement is plainer: each public method still shows the SQL it runs, and the text stays the same down to the mixed casing of FtmID and AmtID. That matters a little because GetSQLiteCommand hands back something called a cacheslot, so commands are probably cached by their text.

For the shared values, a private static CreateMappingParameters returns an array of the four SQLiteParameter objects, and each write passes it to AddRange on the command's parameter collection. Returning parameters rather than taking a command means the helper does not care what type the cache slot holds. The insert still adds @isTemplate on its own line afterwards, so the order of binding is unchanged and the update never receives a parameter its statement does not mention.

Folding the insert and the update into one method would go too far. One uses ExecuteScalar and may need the new row id, while the other uses ExecuteNonQuery and reports whether any row changed. Their journal entries also carry different columns. The only thing they truly have in common is the four bound values, so that is all I share.

For the journal decision, the update keeps the answer in a local needJournal, the name the insert already uses for the same purpose, and both blocks test it. This is the one place where behaviour can differ: if permission is withdrawn while the UPDATE is running, the collected ids are now journaled where before they were skipped. That seems the better outcome, since the row change was made while journaling was allowed, and it makes the update decide once, as the insert does.

Take a table with one row where FtmId is 42 and AmtId is "A7". GetSourceAmtId(42) currently binds 42 to the placeholder, gets the string "A7" from ExecuteScalar, passes the null and DBNull test, and returns "A7" through the as cast. With the shared method the same statement runs with the same bound value, the same test passes, and the lambda applies the same cast, so the result is "A7" again. In the other direction, GetSourceFtmId("A7") goes through ToInt64 in both versions and gives 42.

Now a miss: GetSourceFtmId("B9") on that table. ExecuteScalar returns null, so the present code leaves its local at 0 and returns it. LookupByKey<long> leaves its result at default(long), also 0, and never calls the conversion. That 0 is then turned into null by GetItemFtmId, so callers of the string form still see null. A stored NULL behaves the same way, because the DBNull test sits in the shared method, and so does a null connection, because the early return does too.

One more edge is a stored AmtId that is not text. The as cast gives null there rather than throwing, and I keep the cast and its comment at the caller, because that leniency belongs to the string lookup and not to lookups in general. The ambiguity of a row whose FtmId really is 0 also stays as documented; resolving it would change what the method promises, which is a separate question.

Nothing outside the class should need to change. The sync manager constructs this provider with a database queue and a journal provider, and neither the constructor nor any public member is affected. Both new methods are private, so they add nothing that other code could come to rely on. Func comes from System, which the DateTime and DBNull uses already require, so I expect no new import.

Tests should pin the observable results rather than the helpers. For the lookups I want a hit in each direction, a miss in each direction giving null and 0, and a stored NULL giving the same defaults. For the writes, I want an insert followed by an update of the same FtmId, reading back AmtId and both dates, plus a check that IsTemplate keeps the inserted value. For journaling, an update matching two rows should produce two entries when it is allowed and none when it is not, and a journal stub whose answer flips after the first question should still yield the entries.

@@ -65,10 +65,7 @@
                 }
                 using (var cacheslot = GetSQLiteCommand(sql))
                 {
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@createDate", createDate));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
+                    cacheslot.Object.Parameters.AddRange(CreateMappingParameters(ftmId, amtId, createDate, modifyDate));
                     cacheslot.Object.Parameters.Add(new SQLiteParameter("@isTemplate", isTemplate));
                     object newId = cacheslot.Object.ExecuteScalar();
                     if(needJournal)
@@ -91,22 +88,22 @@
                 // ToList runs the Id query before the UPDATE, so the journal covers the rows that
                 // matched FtmId at that moment.
                 IEnumerable<long> idsToJournal = Enumerable.Empty<long>();
-                if (IsJournalAllowed())
+                // Asked once, so the ids collected here and the entries written after the UPDATE
+                // rest on the same answer.
+                bool needJournal = IsJournalAllowed();
+                if (needJournal)
                 {
                     idsToJournal = EnumerateIdsByQuery($"SELECT Id FROM {TableName} WHERE FtmId = ?", ftmId.ToString()).ToList();
                 }
                 string sql = $"UPDATE {TableName} SET AmtId = @amtId, CreateDate = @createDate, ModifyDate = @modifyDate WHERE FtmId = @ftmId";
                 using (var cacheslot = GetSQLiteCommand(sql))
                 {
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@createDate", createDate));
-                    cacheslot.Object.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
+                    cacheslot.Object.Parameters.AddRange(CreateMappingParameters(ftmId, amtId, createDate, modifyDate));
                     // Every row sharing this FtmId is updated; updated is true if at least one row
                     // changed.
                     updated = cacheslot.Object.ExecuteNonQuery() > 0;
                 }
-                if(IsJournalAllowed())
+                if (needJournal)
                 {
                     // Only the changed columns are journaled, and the same dictionary instance is
                     // reused for every matched Id.
@@ -136,48 +133,15 @@
         
         public string GetSourceAmtId(long ftmId)
         {
-            string res = null;
-            ExecuteCommandSync((conn) =>
-            {
-                if (conn is null) return;
-                string sql = $"SELECT AmtId FROM {TableName} WHERE FtmID = ?";
-                using (var cacheslot = this.GetSQLiteCommand(sql))
-                {
-                    // The unnamed parameter binds to the positional ? in the query.
-                    SQLiteParameter param = new SQLiteParameter() { Value = ftmId };
-                    cacheslot.Object.Parameters.Add(param);
-                    object xx = cacheslot.Object.ExecuteScalar();
-                    if (xx != null && !DBNull.Value.Equals(xx))
-                    {
-                        // The as cast yields null if the stored value is not a string.
-                        res = xx as string;
-                    }
-                }
-            });
-            return res;
+            // The as cast yields null if the stored value is not a string.
+            return LookupByKey<string>($"SELECT AmtId FROM {TableName} WHERE FtmID = ?", ftmId, value => value as string);
         }
 
         public long GetSourceFtmId(string amtId)
         {
             // 0 doubles as "not found", so a row whose FtmId really is 0 cannot be told apart from
             // a miss.
-            long res = 0;
-            ExecuteCommandSync((conn) =>
-            {
-                if (conn is null) return;
-                string sql = $"SELECT FtmID FROM {TableName} WHERE AmtID = ?";
-                using (var cacheslot = this.GetSQLiteCommand(sql))
-                {
-                    SQLiteParameter param = new SQLiteParameter() { Value = amtId };
-                    cacheslot.Object.Parameters.Add(param);
-                    object xx = cacheslot.Object.ExecuteScalar();
-                    if (xx != null && !DBNull.Value.Equals(xx))
-                    {
-                        res = Utils.IntegralUnboxing.ToInt64(xx);
-                    }
-                }
-            });
-            return res;
+            return LookupByKey<long>($"SELECT FtmID FROM {TableName} WHERE AmtID = ?", amtId, value => Utils.IntegralUnboxing.ToInt64(value));
         }
 
         public override string GetItemFtmId(string amtId)
@@ -190,6 +154,45 @@
             return ftmId.ToString();
         }
 
+        /// <summary>
+        /// Runs a query with a single ? placeholder and converts the first value it selects. The
+        /// result is default(T) when there is no connection, no matching row or a stored NULL.
+        /// </summary>
+        private T LookupByKey<T>(string sql, object key, Func<object, T> convert)
+        {
+            T res = default(T);
+            ExecuteCommandSync((conn) =>
+            {
+                if (conn is null) return;
+                using (var cacheslot = this.GetSQLiteCommand(sql))
+                {
+                    // The unnamed parameter binds to the positional ? in the query.
+                    SQLiteParameter param = new SQLiteParameter() { Value = key };
+                    cacheslot.Object.Parameters.Add(param);
+                    object found = cacheslot.Object.ExecuteScalar();
+                    if (found != null && !DBNull.Value.Equals(found))
+                    {
+                        res = convert(found);
+                    }
+                }
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// The parameters that the insert and the update statements have in common.
+        /// </summary>
+        private static SQLiteParameter[] CreateMappingParameters(long ftmId, string amtId, DateTime createDate, DateTime modifyDate)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@ftmId", ftmId),
+                new SQLiteParameter("@amtId", amtId),
+                new SQLiteParameter("@createDate", createDate),
+                new SQLiteParameter("@modifyDate", modifyDate)
+            };
+        }
+
         public List<Source> GetAllSources()
         {
             List<Source> res = new List<Source>();
